SequenceEquals only accepts element types that implement IEquatable of themselves and always uses their own Equals. Enum values or plain classes cannot be compared at all, nor strings ignoring case. Let callers supply the equality rule, rejecting a null one; existing calls must behave as today.

SequenceEquals carries the constraint where T : IEquatable<T>, because its loop settles each pair with enumLeft.Current.Equals(enumRight.Current). That ties the method to one notion of equality per type. A sequence of DayOfWeek does not even compile as an argument, since enums do not implement IEquatable, and a caller who wants strings matched without regard to case has no way to say so.

I add an overload that takes an IEqualityComparer<T> and has no constraint, and let the two-argument form call it with EqualityComparer<T>.Default. Simply dropping the constraint from the existing method would let in types that silently fall back to reference equality, which is a worse surprise than a compile error. A second copy of the loop would also work, but then the null and same-reference rules would live in two places. For a type that implements IEquatable<T>, the default comparer ends up in that same typed Equals, so existing results hold. The foundation test that compares a cast int sequence with an int array keeps binding to the two-argument form and still gets true.

Take ["a", "B"] against ["A", "b"]. Today the first pair are different references, "a".Equals("A") is false, and the method returns false. With StringComparer.OrdinalIgnoreCase passed in, both pairs agree and the result is true, while the call without a comparer still gives false.

The reference check and the two null checks stay ahead of the comparer, so a comparer never has to cope with a null element, and one that treats null as equal to "" does not get to say so; the summary should state that. A null comparer is a caller's mistake, so I reject it through Ensure before the trivial left == right case, otherwise it would go unnoticed whenever both arguments are the same object. Tests should pin the ignore-case pair both ways, an enum sequence, a null element against a non-null one, and the null comparer with identical sequences.

@@ -57,6 +57,17 @@
         /// they are the same reference or both are non-null and Equals agrees.
         /// </summary>
         public static bool SequenceEquals<T>(IEnumerable<T> left, IEnumerable<T> right) where T : IEquatable<T> {
+            return SequenceEquals(left, right, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Same rules with the comparer in place of Equals, so T need not be IEquatable: under
+        /// StringComparer.OrdinalIgnoreCase, ["a", "B"] equals ["A", "b"]. The comparer must not be
+        /// null; it is not asked about null elements or about two identical references.
+        /// </summary>
+        public static bool SequenceEquals<T>(IEnumerable<T> left, IEnumerable<T> right, IEqualityComparer<T> comparer) {
+            Ensure.IsNotNull(comparer, nameof(comparer));
+
             //ensure the trivial case
             if (left == right) {
                 return true;
@@ -76,7 +87,8 @@
             while (bHasLeftNext && bHasRightNext) {
                 //compare
                 if (!ReferenceEquals(enumLeft.Current, enumRight.Current)) {
-                    if (enumLeft.Current == null || enumRight.Current == null || !enumLeft.Current.Equals(enumRight.Current)) {
+                    if (enumLeft.Current == null || enumRight.Current == null
+                        || !comparer.Equals(enumLeft.Current, enumRight.Current)) {
                         return false;
                     }
                 }
